Enemies that hold position sometimes spin almost a full turn to right themselves after a collision. A body at 350 degrees should be treated as tilted 10 degrees and turned back the short way. Stability checks should likewise treat whole turns as upright.

HoldPosition straightens the enemy by multiplying body.rotation by 0.95 each frame while its absolute value is above 1 degree. Rigidbody2D.rotation is a plain accumulated angle in degrees and is not wrapped. A hit that spins an enemy past a full turn therefore leaves a large value such as 350 or -370. At 350 the code treats the enemy as 350 degrees off. It sets 332.5, then about 315.9, and so on. The enemy visibly unwinds almost a whole revolution instead of turning back 10 degrees. An enemy that ends up exactly at 360 is upright, yet it counts as unstable and is spun all the way round. IsStable stays false for that whole time.

The fix measures the tilt as the shortest signed angle from upright, using Mathf.DeltaAngle(0f, body.rotation), which returns a value from -180 to 180. The tolerance check and the 5% shrink both use that tilt. The shrunken tilt is written back to body.rotation, so the stored angle also becomes wrapped while it is corrected. I prefer this to reducing rotation with a modulo. C#'s % keeps the sign, so 350 % 360 is still 350 and does not give the short direction. DeltaAngle handles both signs and multiples of 360 in one call.

Example values follow. At rotation 350 the current code sets 332.5. The new code computes a tilt of -10 and sets -9.5. At -370 the current code gives -351.5, while the new code gives a tilt of -10 and sets -9.5. At 360 the current code gives 342. The new code finds a tilt of 0, makes no correction, and the frame can count as stable. At 180 the two directions are equally short. DeltaAngle gives 180, which becomes 171, the same as today.

A value within tolerance, such as 360.5, is left untouched, and the tilt rather than the raw rotation decides the rotation part of stability. The velocity and angular-velocity damping do not change. The comment describing the correction needs rewording to talk about tilt rather than rotation. A test should set rotation to 350, -370 and 360 and check the next value, or check that no correction happens. It should also confirm that small tilts like 5 still shrink to 4.75.

@@ -96,8 +96,8 @@
 	private void HoldPosition() {
 		this.timeFromCollision += Time.deltaTime;
 		// For 0.4 seconds after a collision the body moves freely. After that, each frame pushes
-		// against velocity and spin, and while the rotation is above 1 degree it shrinks by 5% per
-		// frame.
+		// against velocity and spin, and while the tilt from upright is above 1 degree it shrinks
+		// by 5% per frame. The tilt is the shortest signed angle, so whole turns count as upright.
 		if ( this.timeFromCollision > stunnedDuration ) {
 			bool isStable = true;
 			if ( this.body.velocity != Vector2.zero ) {
@@ -108,9 +108,12 @@
 				isStable = false;
 				body.AddTorque(-this.body.angularVelocity * torqueControlGain);
 			}
-			if ( Mathf.Abs(this.body.rotation) > 1f ) {
+			// Rigidbody2D.rotation is not wrapped; 350 degrees is a tilt of -10, not 350, and is
+			// turned back the short way instead of unwinding a full revolution.
+			float tilt = Mathf.DeltaAngle(0f, this.body.rotation);
+			if ( Mathf.Abs(tilt) > 1f ) {
 				isStable = false;
-				body.rotation *= (1f - rotationControlRatio);
+				body.rotation = tilt * (1f - rotationControlRatio);
 			}
 			// IsStable is true only on a frame that needed no correction at all.
 			IsStable = isStable;
